The idle-reward button on the level screen can be tapped again while a claim is still waiting for the server's reply. The stored claim time only moves forward once the reply arrives, so a quick second tap passes the same elapsed-time check and sends a second claim request. It may also open the award panel twice. The button should be visibly locked from the moment a claim goes out until the reply arrives or the call fails. Taps during that window should do nothing. The button should then become usable again, including after the panel is shown again.

Today `OnclickGjAward` is an `async void` handler. It computes `t`, the elapsed seconds since `Game.localPlayer.baseInfo.GjTime`, reads `i1` from ConstConfig 103, and sends `C2G_GetGuaJiAwardRequest` when `t<0 || t >= cf.i1`. It then awaits `ClientNetwork.Instance.Call(...)`. `GjTime` is only overwritten with `rsp.GjTime` after a successful reply. Until then, every new tap reads the old `GjTime`.

The cause is that nothing covers the time between sending and receiving. Take `i1 = 600` and `t = 700`. The first tap sends a request. A second tap before the reply also computes `t = 700`, passes `t >= cf.i1`, and sends a second request. Whatever the server does with the duplicate, the client has asked for the reward twice. If both replies succeed with awards, `AwardPanel` is shown twice. Under the new lines, the second tap returns at once and the button is already non-interactable. Only one request goes out. After the reply, `GjTime` holds the server's new value, so the next tap computes `t` near zero and shows the hint "领取时间还需要600秒!", give or take the elapsed seconds, exactly as today.

The fix belongs to this panel because the panel owns both the button and the request. I add a private `isGjRequesting` flag. I also add a small pair of helpers. `SetGjRequesting` updates the flag and then calls `RefreshGjAwardButton`, which sets `btn_gjaward.interactable = !isGjRequesting`. Disabling the button gives the player visible feedback that a claim is in flight. The flag check at the top of `OnclickGjAward` covers the cases the button state does not, such as the handler being invoked directly or two click events arriving before the interactable change takes effect.

I considered locking only with `interactable` and no flag. That ties correctness to Unity's click dispatch and to nobody else calling the method. I also considered setting the flag at the top of the handler for every tap. That would lock the button even on the branch that only shows a hint, where nothing is pending. So the lock starts right before the `Call` and covers only the await.

Release has to happen on every path out of the await. The call is wrapped in `try`/`finally`, and `SetGjRequesting(false)` runs in the `finally`. If `Call` returns null, returns a non-zero `ErrorCode`, or throws, the button is usable again. Exceptions still propagate exactly as before because there is no `catch`. The `rsp` variable is declared before the `try` and assigned inside it, so the code after it reads `rsp` unchanged. The null check, the `ErrorCode == 0` check, the `GjTime` update and the `AwardPanel` call stay as they are.

The panel can be torn down while a request is pending. `ClearData` sets `btn_gjaward` to null. If the reply arrives after that, the `finally` still runs. For that reason `RefreshGjAwardButton` null-checks the button instead of touching it blindly. `ClearData` also resets `isGjRequesting` to false, so a panel whose references are collected again does not start out locked. Any late `finally` would set it to false anyway.

The panel can also be hidden and shown again while the reply is outstanding. `Show` and `Refresh` now call `RefreshGjAwardButton`, so the button reflects the current flag. If a claim is pending it stays locked. Otherwise it is interactable. The shown behaviour does not change when nothing is in flight, because `!false` leaves the button usable. `Refresh` was empty before and only gains this one call.

The negative-elapsed case keeps its meaning. `t<0` still sends the request, as the existing comment says. It is now locked the same way as the `t >= cf.i1` case. The "not yet" branch with `Helper.ShowHint` is untouched and never locks anything. The header comment at the top gains one sentence saying that the button is locked while a claim request is pending. The method's own comments remain true.

Callers are unaffected. The panel is opened through `UIManager.Instance.Show(FrameType.LevelPanel, ...)`, and that path still runs `Init` and `Show` as before. No public member is renamed or removed. The new flag and helpers are private, and the request and response messages are built and read exactly as before, so nothing on the server side changes.

Tests should pin four things. First, two invocations of `OnclickGjAward` before the first reply produce exactly one `Call`. Second, `btn_gjaward.interactable` is false while the call is pending and true after a successful reply, after an error reply, and after a thrown exception. Third, calling `ClearData` during the pending call and then completing it does not throw. Fourth, `Show` during a pending call leaves the button non-interactable.

Finally, the lock lasts only as long as the network call. If `Call` never completes, the button stays locked until the panel is cleared. That is probably acceptable, since the network layer most likely has its own timeout, but it still has to be checked against `ClientNetwork`'s behaviour.

@@ -2,7 +2,8 @@
  * Level screen with two buttons. Enter opens GoToBattlePanel. The idle-reward button asks the
  * server for the reward only once enough seconds have passed since the player's GjTime. The
  * required number of seconds comes from i1 in ConstConfig 103. Otherwise it shows how many seconds
- * remain.
+ * remain. While a claim request is waiting for the server's reply the button is locked and
+ * further taps are ignored.
  */
 using SuperScrollView;
 using UnityEngine;
@@ -16,6 +17,10 @@
     {
         public Button btn_enter;
         public Button btn_gjaward;
+        /// <summary>
+        /// 挂机奖励请求是否正在进行中
+        /// </summary>
+        private bool isGjRequesting;
         #region Rc
         public ReferenceCollector Rc { get; set; }
         public void InitData(ReferenceCollector rc)
@@ -40,6 +45,7 @@
                 btn_gjaward.onClick.RemoveAllListeners();
             }
             btn_gjaward = null;
+            isGjRequesting = false;
         }
         #endregion
         public override void Init()
@@ -53,15 +59,37 @@
         public override void Show(object[] arg)
         {
             base.Show(arg);
+            RefreshGjAwardButton();
         }
 
         public override void Refresh()
         {
+            RefreshGjAwardButton();
         }
 
         public void EnterBattle()
         {
             UIManager.Instance.Show(FrameType.GoToBattlePanel);
+        }
+
+        /// <summary>
+        /// 设置挂机奖励请求状态,并同步按钮是否可点击
+        /// </summary>
+        private void SetGjRequesting(bool requesting)
+        {
+            isGjRequesting = requesting;
+            RefreshGjAwardButton();
+        }
+
+        /// <summary>
+        /// 请求进行中时锁定挂机奖励按钮
+        /// </summary>
+        private void RefreshGjAwardButton()
+        {
+            if (btn_gjaward != null)
+            {
+                btn_gjaward.interactable = !isGjRequesting;
+            }
         }
 
 
@@ -70,6 +98,11 @@
         /// </summary>
         public async void OnclickGjAward()
         {
+            // Ignores taps while an earlier claim is still waiting for the server's reply.
+            if (isGjRequesting)
+            {
+                return;
+            }
             // Elapsed time since the last claim, in seconds, from a millisecond difference. For
             // example, 90000 gives 90.
             long t = (Game.gameTime - Game.localPlayer.baseInfo.GjTime)/1000;
@@ -79,7 +112,17 @@
             if (t<0 || t >= cf.i1)
             {
                 var reqeust = new C2G_GetGuaJiAwardRequest();
-                var rsp = await ClientNetwork.Instance.Call(reqeust, SessionType.Gate) as G2C_GetGuaJiAwardResponse;
+                G2C_GetGuaJiAwardResponse rsp;
+                // Locks the button until the reply arrives or the call fails.
+                SetGjRequesting(true);
+                try
+                {
+                    rsp = await ClientNetwork.Instance.Call(reqeust, SessionType.Gate) as G2C_GetGuaJiAwardResponse;
+                }
+                finally
+                {
+                    SetGjRequesting(false);
+                }
                 if (rsp != null && rsp.ErrorCode == 0)
                 {
                     // Stores the server's new claim time, so the next countdown starts from it.
